A press on a long-tap button can be cut short: the button is disabled while held, the application is paused, or its handlers are cleared so it can serve another item. The button still treats that press as live. It can raise a long tap the moment it comes back, or pass the old press to the new item's handlers. An interrupted press should raise nothing more, neither a long tap nor a tap when the finger finally lifts. The next fresh press should work normally, and uninterrupted presses should behave as they do today.

The long tap depends on two pieces of state: `pressed`, which `OnPress` copies from its argument, and `nextTime`, which is the real time of the press plus `longTapInterval`. `Update` raises the long tap on the first frame where `pressed` is true, `doneLongTapAction` is false and `nextTime` has gone by. Only a release message clears `pressed`, so the logic assumes that every press is followed by a release this component hears, with nothing important happening in between.

That assumption fails when the button is disabled mid-press. `Update` stops, and if the whole object is inactive the release message probably never reaches it, since Unity messages skip inactive objects. `pressed` then stays true with an old `nextTime`. Take a press at 10.0 s, with the object deactivated at 10.2 s and shown again at 14.0 s. `nextTime` is 10.5, the comparison 10.5 < 14.0 holds, and the first `Update` raises a long tap although nobody may be touching the screen. With the press ended in `OnDisable`, `pressed` is false at 14.0 s and nothing fires.

A pause is the same problem in another form. The deadline is measured on `realtimeSinceStartup`, and whether that clock advances while the application is away probably depends on the platform. Where it does, a press begun just before the pause is past its deadline on return. I don't want to replace real time, because the comment in `Update` says the delay has to hold even when `Time.timeScale` is 0. Ending the press when `OnApplicationPause` receives true keeps that property and avoids counting time away as holding. The call with false needs no action.

The third case is `RemoveAllLongTapEvent`. Its summary promises that a reused button opens nothing of its earlier owner, and setting both events to null does that for the handlers, but not for a press already under way. Callers do clear the handlers and then subscribe new ones to the same button. If that happens at 20.3 s during a press begun at 20.0 s, holding on past 20.5 s raises the new `OnLongTap`, and lifting at 20.4 s raises the new `OnTap`. The finger went down on the earlier item, so neither should open the later one. After the change both give nothing.

Clearing `pressed` alone would stop the long tap but not the tap. The click handler looks only at `doneLongTapAction`, so a release on a button that has become active again would still come through as an ordinary tap. I could set `doneLongTapAction` to true to block it, but that flag would then claim a long tap that never happened. A separate `interrupted` flag says what is meant, and the click handler can check both. It is reset where `doneLongTapAction` is reset, at the start of a new press, so one interruption cannot silence the presses after it.

All three paths go through one private method, which does nothing when no press is active. That guard matters because a click follows its release: once `OnPress(false)` has come in, the press is complete and its tap is legitimate, so clearing or disabling at that point must not mark it as interrupted. It also covers a tap handler that hides its own button, since `pressed` should already be false by then. A long-tap handler that hides the button may set the flag as well, which is harmless because `doneLongTapAction` already blocks that press's click.

The class summary says a click raises `OnTap` unless the press raised `OnLongTap`, which would no longer be the whole rule, so it has to mention interruption. The summary of `RemoveAllLongTapEvent` should likewise say that a press in progress is ended. Public names and event signatures stay as they are, so subscribers need no changes.

A test should press, disable, wait past the deadline and enable again, expecting no long tap, then release with a click and expect no tap. The same pair of checks belongs to a pause and to clearing handlers mid-press with new ones subscribed. Each case should finish with a fresh press that raises its tap or long tap normally. One more should clear the handlers after the release but before the click, subscribe a new tap handler, and confirm that the tap still arrives.

@@ -2,7 +2,9 @@
 
     /// <summary>
     /// Raises OnLongTap once a press has been held for longTapInterval seconds, and OnTap on the
-    /// button's click unless that press raised OnLongTap.
+    /// button's click unless that press raised OnLongTap. A press that is interrupted, because the
+    /// button is disabled, the application is paused or the handlers are dropped, raises nothing
+    /// from then on.
     /// </summary>
     [UnityEngine.RequireComponent(typeof(UIButton))]
     public class LongTapButton : UnityEngine.MonoBehaviour
@@ -12,6 +14,7 @@
         private float nextTime = 0.0f;
         private bool pressed = false;
         private bool doneLongTapAction = false;
+        private bool interrupted = false;
         private bool initialized = false;
 
         public event Action OnTap;
@@ -26,6 +29,34 @@
             }
         }
 
+        void OnDisable()
+        {
+            // The release may never reach an inactive button, so the press ends here.
+            this.InterruptPress();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Real time may run on while the application is away; that does not count as holding.
+            if (paused) {
+                this.InterruptPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press in progress, if there is one, without a long tap, and keeps the click
+        /// that its release may still bring from counting as a tap.
+        /// </summary>
+        private void InterruptPress()
+        {
+            // After the release the press is complete, and its click is still a valid tap.
+            if (!this.pressed) {
+                return;
+            }
+            this.pressed = false;
+            this.interrupted = true;
+        }
+
         void OnPress(bool pressed)
         {
             // The click handler is added on the first press, not at startup, and only once.
@@ -33,7 +64,7 @@
                 this.initialized = true;
                 EventDelegate.Add(this.GetComponent<UIButton>().onClick, () =>
                 {
-                    if (!this.doneLongTapAction) {
+                    if (!this.doneLongTapAction && !this.interrupted) {
                         this.DispatchTap();
                     }
                 });
@@ -41,6 +72,7 @@
             this.pressed = pressed;
             if (pressed) {
                 this.doneLongTapAction = false;
+                this.interrupted = false;
                 // A press at 10.0 s fires the long tap on the first frame after 10.5 s.
                 this.nextTime = UnityEngine.Time.realtimeSinceStartup + this.longTapInterval;
             }
@@ -64,10 +96,12 @@
 
         /// <summary>
         /// Drops every tap and long-tap handler, so a reused button opens nothing of its earlier
-        /// owner.
+        /// owner. A press in progress belongs to that owner too, so it ends here and does not reach
+        /// handlers added afterwards.
         /// </summary>
         public void RemoveAllLongTapEvent()
         {
+            this.InterruptPress();
             this.OnTap = null;
             this.OnLongTap = null;
         }
